A new patient registration verification message is built from the store name, store phone and the patient's first and last names. When one of these is empty, the request still hands over all four parameters and gives no hint that the text will have a hole in it. For a message whose purpose is to confirm who is registering and where, that matters. Callers should be able to ask the request which template parameters would go out blank, by the names the template uses, before sending. The parameters themselves, their order and their values must stay as they are.

The Parameters getter builds four key and value pairs each time it is read: StoreName, StorePhone, PatFirstName and PatLastName. The two patient names become an empty string when they are null, StoreName goes through untouched, and the phone is whatever PhoneNumberFormatter returns. Nothing in the getter distinguishes a full set of values from one with gaps. An absent last name and a present one both produce a well-formed entry, and the empty-string fallback makes the absence even quieter.

For this notification the gap is worse than cosmetic. The four values are everything the message has to say, so a verification without a store name or a patient name does not verify much. A caller who wants to catch this today has to look up the entries by string literals such as "PatLastName" and repeat the blank test outside the class. That copies knowledge about the template into places that have no reason to hold it.

I want the request to answer the question itself, so I am giving it a method, GetBlankParameterNames, that walks Parameters and collects the key of every entry whose value is null, empty or only white space. Reading Parameters rather than StoreName, StorePhone, FirstName and LastName directly is deliberate. It judges the text that would actually be handed over, including the phone after formatting, and it cannot drift from the list if an entry is added later. The result follows the order of Parameters for the same reason.

Since the answer consists of parameter names, callers need something to compare it with. I put the four names into public constants and use them in the getter, so each spelling lives in one place. The string values stay exactly StoreName, StorePhone, PatFirstName and PatLastName, because the template behind version 3 most likely binds to them literally. While rewriting those entries I also import System.Collections.Generic, which the new method needs for its list anyway, and let the getter use the short type name.

The obvious alternative is to throw from the getter, or from the settings constructor, when a value is missing. I reject it because requests with a blank last name are accepted today, and some senders may rely on that; whether to send is the caller's decision. Leaving blank entries out of the array is no better, since the template probably expects all four. Reporting without altering anything keeps existing requests working.

The shape of the member matters too. The base contract registers this class as a known type and includes it for XML serialization, so I do not want anything that could end up in the serialized request. A method and constants are ignored by both serializers, whereas a settable flag would risk changing the payload. That is why this is a method and not a property, and its comment says so.

Take a request with StoreName "Main Street Pharmacy", a phone that formats to some text, FirstName "Ann" and LastName null. Parameters gives an empty string for PatLastName today and still does afterwards; the new method returns one name, PatLastName. With StoreName null and LastName made of two spaces, the first entry carries null and the last one carries the two spaces, again before and after, and the method returns StoreName and then PatLastName. When every value has text, it returns an empty array, never null, so a caller can simply check the length.

The phone is the one entry I cannot fully settle from this class. If the formatter turns a missing number into an empty string or null, StorePhone is reported; if it returns some placeholder text, it is not, and that still has to be checked. Should it throw for bad input, the method throws just as reading Parameters does now. I also do not try to judge whether a number is valid, because the question here is only whether the text has a hole. The method reads Parameters once per call, so it formats the phone once and keeps no state, and a value changed between calls is picked up.

Tests should pin down three things. Parameters must keep its four keys, their order and their values for null and non-null input, with the key strings written out literally so that an altered constant fails the test. The method must return an empty array for a complete request, and exactly the blank names in order for null, empty and white-space values. Finally, a round trip through the XML serializer should show the same payload as before.

@@ -3,8 +3,10 @@
  * link registration message type and subtype, the NewPatientRegistrationVerification notification
  * type, escalation level 0 and template version 3. Its parameters carry only the store name and
  * phone and the patient's first and last names. It does not override Variation, so that value
- * comes from the base class.
+ * comes from the base class. GetBlankParameterNames tells a caller which of those parameters
+ * would be sent without any text.
  */
+using System.Collections.Generic;
 using Infrastructure.DataContract.Enum;
 using Infrastructure.DataContract.Formatter;
 
@@ -14,6 +16,26 @@
     public class NewPatientRegistrationVerificationRequestDataContract :
         CommunicationRequestDataContract
     {
+        /// <summary>
+        /// Template name of the store name parameter.
+        /// </summary>
+        public const string StoreNameParameter = "StoreName";
+
+        /// <summary>
+        /// Template name of the formatted store phone parameter.
+        /// </summary>
+        public const string StorePhoneParameter = "StorePhone";
+
+        /// <summary>
+        /// Template name of the patient's first name parameter.
+        /// </summary>
+        public const string PatientFirstNameParameter = "PatFirstName";
+
+        /// <summary>
+        /// Template name of the patient's last name parameter.
+        /// </summary>
+        public const string PatientLastNameParameter = "PatLastName";
+
         /// <summary>
         /// Kept for serialization; the settings constructor below is the one that passes request
         /// data to the base class.
@@ -33,6 +55,26 @@
 
         }
        
+        /// <summary>
+        /// Names of the template parameters that would be sent blank, in the order of Parameters;
+        /// empty when every parameter has text. It only reports, Parameters is not affected. It is
+        /// a method and not a property so that it stays out of the serialized request.
+        /// </summary>
+        public string[] GetBlankParameterNames()
+        {
+            var blankNames = new List<string>();
+
+            foreach (KeyValuePair<string, string> parameter in Parameters)
+            {
+                if (string.IsNullOrWhiteSpace(parameter.Value))
+                {
+                    blankNames.Add(parameter.Key);
+                }
+            }
+
+            return blankNames.ToArray();
+        }
+
         public override PatientCommunicationNotificationMessageType MessageType
         {
             get { return PatientCommunicationNotificationMessageType.PharmacyLinkRegistration; }
@@ -63,17 +105,17 @@
         /// the patient names fall back to an empty string when null. The phone goes through
         /// PhoneNumberFormatter with its second argument set to true.
         /// </summary>
-        public override System.Collections.Generic.KeyValuePair<string, string>[] Parameters
+        public override KeyValuePair<string, string>[] Parameters
         {
             get
             {
                 return new[]
                 {
-                 new System.Collections.Generic.KeyValuePair<string, string>("StoreName", StoreName),
-                 new System.Collections.Generic.KeyValuePair<string, string>("StorePhone", PhoneNumberFormatter.GetFormattedPhoneNumber(StorePhone, true)),
-                 new System.Collections.Generic.KeyValuePair<string, string>("PatFirstName", FirstName ?? string.Empty),
-                 new System.Collections.Generic.KeyValuePair<string, string>("PatLastName", LastName ?? string.Empty),
-            };
+                    new KeyValuePair<string, string>(StoreNameParameter, StoreName),
+                    new KeyValuePair<string, string>(StorePhoneParameter, PhoneNumberFormatter.GetFormattedPhoneNumber(StorePhone, true)),
+                    new KeyValuePair<string, string>(PatientFirstNameParameter, FirstName ?? string.Empty),
+                    new KeyValuePair<string, string>(PatientLastNameParameter, LastName ?? string.Empty),
+                };
             }
         }
 
